The registration request posts the name and invite code exactly as typed, stray spaces included, although the required-name check already ignores them. Invite codes are also upper-cased by the device's language rules, so a Turkish phone can change the letter "i" into a different character. Both values should be posted without leading or trailing whitespace, and invite codes upper-cased identically on every device, so valid input isn't rejected or stored oddly.

The ButtonOk branch applies one rule when it checks the name and another when it posts it. The required check looks at KeyboardUserName.InputText.Trim(), so surrounding whitespace does not count, but the request then passes KeyboardUserName.InputText untouched. The value that was judged acceptable is therefore not the value that goes to "/user/create". The invite code has the same looseness: it is copied raw into inviteStr and only upper-cased on its way into the parameters, so a space picked up while pasting travels with it.

Upper-casing has a quieter fault. ToUpper() without an argument follows the current culture, and under Turkish rules a lowercase "i" becomes a dotted capital instead of a plain "I". Take the name " Taro " and the code "abi12 ". Today the name passes the check and is posted as " Taro ", while the code is posted as "ABI12 " on an English device and as "ABİ12 " on a Turkish one. With the new lines the request carries "Taro" and "ABI12" on both. I expect the server compares codes exactly, in which case the present values would probably be refused, but that still has to be confirmed on the server side.

I want the trimmed name held in one local, userName, that serves both the check and the post, so the two cannot drift apart again. Adding a second Trim() at the parameter list would give the same result today but leave the rule written twice. For the invite code I do all the clean-up where inviteStr is filled, so the parameter list just passes a finished value, and the comment there about upper-casing at posting time has to change with it. Trimming inside the Keyboard class is another option, but other screens probably share it and some may want the raw text, so I keep the rule with the request that needs it.

A few edge cases matter. Whitespace inside a name, as in "Taro Y", is left alone because Trim only touches the ends. The full-width space common on Japanese keyboards counts as whitespace for Trim, so it is covered too. An invite field holding only spaces is posted as those spaces today; it becomes an empty string, the same value as when no code is entered, which is what the player means. The null and empty guard around the invite keyboard stays as it is, so the new calls never run on a missing value. A name made only of spaces still gets the same error dialog.

The parameter keys and their order do not move, so the request keeps its shape. Menu_Talk opens this panel and assigns OnComplete and OnFailed, and none of that needs to change. A test should pin the posted name and inviteCode for padded input, for a spaces-only invite code, and for a code containing "i" with the current culture set to Turkish, alongside a plain name and code that must go through with only the existing upper-casing.

@@ -159,7 +159,9 @@
                 break;
             case "ButtonOk":
                 // 必須判定
-                if (KeyboardUserName.InputText.Trim().Length == 0)
+                // The trimmed name is both checked here and posted below, so the two always agree.
+                string userName = KeyboardUserName.InputText.Trim();
+                if (userName.Length == 0)
                 {
                     Dialog.Open("None", GameString.GetString(Message.Common_msg.REG_NAME_ERROR), EX2D_DialogType.OK);
                     break;
@@ -199,12 +201,13 @@
                 GUIManager.I.DispConnecting(true);
 
                 string inviteStr = string.Empty;
-                // The invite code stays empty when the keyboard is null or has no text; it is
-                // upper-cased when posted.
+                // The invite code stays empty when the keyboard is null or has no text. Otherwise
+                // surrounding whitespace is dropped and the code is upper-cased with the invariant
+                // culture, so the device language can't change its letters (e.g. Turkish "i").
                 if (KeyboardInviteCode != null
                     && !string.IsNullOrEmpty(KeyboardInviteCode.InputText) ) 
                 {
-                    inviteStr = KeyboardInviteCode.InputText;
+                    inviteStr = KeyboardInviteCode.InputText.Trim().ToUpperInvariant();
                 }
                 
                 // Stores the referrer parts on UserSettings, with empty strings for any missing
@@ -219,8 +222,8 @@
                 // Parameters are alternating key/value pairs; agreement and above18 are always
                 // sent as "1".
                 Singleton<HTTPRequest2>.I.RequestAPI<UserMyModel>("/user/create", HTTP.MakePostParams2(new string[] {
-                    "name", KeyboardUserName.InputText,
-                    "inviteCode", inviteStr.ToUpper(),
+                    "name", userName,
+                    "inviteCode", inviteStr,
                     "leaderFace", strFaceType,
                     "leaderEye", strEyeType,
                     "initWeapon", initialWeaponID.ToString(),
